The frosted glass always treats the wallpaper as if the desktop were set to Fill: scaled to cover the screen, centred and cut. With Fit, Stretch, Center or Tile selected in Windows, the glass shows a differently scaled picture from the one behind the window, so the effect no longer looks like glass. The frost should follow the chosen layout, with the desktop background colour blurred in wherever the wallpaper leaves the screen uncovered. Switching layout, or a background colour that shows, must not reuse the old blur. Fill stays as it is, and Span may keep being treated as Fill.

The glass effect depends on one thing: the blurred picture under a window has to match what the desktop shows at the same spot. The rendering code currently makes that true for one desktop setting only. Its comment says "UniformToFill, centred", and the scale is the larger of the two ratios between target and wallpaper, with the overflow split evenly and cropped through `Bounds`. Nothing in that calculation depends on what the user picked in the Windows personalisation settings.

Windows offers more than that. Fit uses the smaller ratio and leaves bars, Stretch scales each axis separately, Center shows the image at its own pixel size, and Tile repeats it from a corner. For each of these the present calculation usually yields a picture that differs in scale and position from the real desktop. The dock, the overview, the switcher and the lock curtain all position this same image by screen coordinates, so the mismatch appears in each of them.

A square wallpaper of 1200x1200 on a 1920x1080 screen makes this concrete. The target is 320x180. The present lines take max(320/1200, 180/1200), about 0.267, so the scaled image is 320x320, `x0` is 0 and `y0` is 70. The blur covers the full width with the middle of the picture. If the desktop is set to Fit, though, the user sees a 1080-pixel square in the middle with the background colour on both sides, so a window near the left edge shows blurred picture where there is only plain colour behind it.

With the layout respected, the same input takes the smaller ratio, 0.15, and becomes 180x180 placed at (70, 0). The visible part is 180 wide and 180 high, narrower than the target, so it goes onto a 320x180 canvas filled with the desktop colour before the blur. The first 70 columns and the last 70 are then colour, softened towards the picture by the same three blur passes. That is what glass over that desktop ought to look like.

The settings live in the user's registry hive: `WallpaperStyle` and `TileWallpaper` under the desktop key, and the colour as a "R G B" string under the colours key. Style 0 means centred or, with the tile value at 1, tiled; 2 is Stretch, 6 is Fit, 10 is Fill and 22 is Span. The desktop wallpaper COM interface would be the other source, but it needs an interop declaration for a handful of values. `Registry.GetValue` is part of the platform library and is enough here.

Anything missing or unrecognised maps to Fill, which is today's behaviour. Span also lands there. On a single screen the two are the same, and doing Span properly on several screens needs the bounds of the whole desktop, whereas this code works from the primary display. If reading the registry throws, I prefer to log it and assume Fill rather than let the exception escape: the frost does not need those values today, and an unreadable setting should not cost the user the whole effect.

Center and Tile need a scale that the wallpaper's ratio to the screen cannot supply, because they show the image at native size. One screen pixel corresponds to `tw` divided by the display width in frost pixels. I compute that per axis from the real bounds instead of using the nominal factor of 6, since the integer division and the minimums of 64 and 36 can make the real factor slightly different. That keeps Center aligned on a screen whose width is not a multiple of six.

I keep the geometry in one function that returns where the whole scaled wallpaper lands, possibly with a negative corner. The part on screen is then the overlap with the target, and only that part is requested from the decoder. This retains the useful property of the present crop: a very wide panorama does not have to be handed back at full scaled size. For Fill the numbers come out as before: a 1920x1200 wallpaper at 320x180 lands at (0, -10) with size 320x200, so the crop still starts at row 10 and spans 320x180.

Tile has a trap in rounding. A 256-pixel tile on a 1920-pixel screen is 42.67 frost pixels wide. If I repeated a bitmap rounded up to 43, the eighth tile would start at 301 instead of 298.67, which is about 14 screen pixels off. So the decoded tile may be 43 wide, but the lookup uses the remainder by the fractional period. Column 43 maps back to tile column 0 and the error does not build up across the screen. The remainder is always below the period, so its whole part stays inside the rounded-up tile.

The canvas is only needed when the visible part is narrower or lower than the target. Fill and Stretch always cover it, and so does a centred or tiled image at least as large as the screen, so those go straight to the blur on the decoded bytes. I put the composition inside the existing `Task.Run`, before the first blur pass, because it touches every pixel and the blur is already kept off the calling thread. It has to come before the blur, otherwise the border between picture and colour would be a hard line in the glass.

The key must change too. At present it is made of the path, the modification time and the target size, and none of those move when the user merely switches from Fill to Fit. The early return would then keep the old image. Adding the layout and the colour solves that, and the file name derived from the key follows. The colour counts only where it can show, so under Fill, Stretch or Tile I leave it at black; otherwise picking a new background colour would render an identical blur again.

One thing still has to be checked outside this code: whether a refresh is requested when only the layout or the colour changes. The shell controller calls `UpdateAsync`, and it probably does so in reaction to system setting changes, which Windows broadcasts for the wallpaper as well. If it reacts only to a new path, the frost will pick up the new layout at the next refresh for another reason, which is still better than never.

For callers the contract stays put. `UpdateAsync` keeps its signature, and the canvas has the same `tw` by `th` dimensions as the crop it replaces, so positioning by screen rectangle keeps working. What does change visibly is the content under a layout other than Fill or Span: bars, repeated tiles or a stretched picture appear. The overview also uses the image in a brush of its own, and it will show those bars too, which matches the desktop.

A test should pin the geometry with plain numbers: Fill for 1920x1200 giving (0, -10, 320, 200), Fit for 1200x1200 giving (70, 0, 180, 180), Stretch giving the full target whatever the source, and Center for 600x600 on 1920x1080 giving a 100x100 square at (110, 40). For the composition, a small two-colour tile with a fractional period shows whether the repeats drift, and a centred image checks that the pixels outside it carry the background colour in blue, green, red order with full alpha. A last case should switch the layout with the same wallpaper file and expect a new image.

@@ -10,14 +10,31 @@
 
 namespace Oriel.App.Display;
 
-// "Frosted glass". The wallpaper is downsampled 6x, blurred and cached as a
-// PNG in the app's wallpaper folder.
+// "Frosted glass". The wallpaper is laid out the way the desktop shows it
+// (Fill, Fit, Stretch, Center or Tile), downsampled 6x, blurred and cached as
+// a PNG in the app's wallpaper folder.
 //
 // One image covers the screen and each window positions it so that only the
 // part behind its own rectangle shows.
 internal static class Frost
 {
     private const int Downscale = 6;
+
+    private const string DesktopKey = @"HKEY_CURRENT_USER\Control Panel\Desktop";
+    private const string ColorsKey = @"HKEY_CURRENT_USER\Control Panel\Colors";
+
+    // The wallpaper positions Windows offers. Fill comes first, so it is the default.
+    private enum WallpaperFit
+    {
+        Fill,
+        Fit,
+        Stretch,
+        Center,
+        Tile,
+    }
+
+    // The position plus the desktop colour that shows where the wallpaper does not reach.
+    private readonly record struct DesktopLayout(WallpaperFit Fit, byte R, byte G, byte B);
 
     private static string? _key;
 
@@ -65,6 +82,47 @@
         }
     }
 
+    // Reads how the desktop lays the wallpaper out. Missing or unknown values count as Fill, and
+    // a missing colour as black.
+    private static DesktopLayout ReadLayout()
+    {
+        try
+        {
+            string? style = Microsoft.Win32.Registry.GetValue(DesktopKey, "WallpaperStyle", null) as string;
+            string? tile = Microsoft.Win32.Registry.GetValue(DesktopKey, "TileWallpaper", null) as string;
+            // 10 is Fill. 22 is Span, which on a single screen is the same as Fill.
+            var fit = style switch
+            {
+                "0" => tile == "1" ? WallpaperFit.Tile : WallpaperFit.Center,
+                "2" => WallpaperFit.Stretch,
+                "6" => WallpaperFit.Fit,
+                _ => WallpaperFit.Fill,
+            };
+
+            // The colour only shows around a fitted or centred wallpaper. Elsewhere it stays
+            // black, so a new desktop colour does not render the same blur again.
+            if (fit is WallpaperFit.Fit or WallpaperFit.Center)
+            {
+                // Stored as "R G B" in decimal.
+                string color = Microsoft.Win32.Registry.GetValue(ColorsKey, "Background", null) as string ?? "";
+                string[] rgb = color.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (rgb.Length == 3
+                    && byte.TryParse(rgb[0], out byte r)
+                    && byte.TryParse(rgb[1], out byte g)
+                    && byte.TryParse(rgb[2], out byte b))
+                {
+                    return new DesktopLayout(fit, r, g, b);
+                }
+            }
+            return new DesktopLayout(fit, 0, 0, 0);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Wallpaper layout unreadable; assuming Fill", ex);
+            return default;
+        }
+    }
+
     public static async Task UpdateAsync()
     {
         try
@@ -80,9 +138,12 @@
             int tw = Math.Max(64, display.Bounds.Width / Downscale);
             int th = Math.Max(36, display.Bounds.Height / Downscale);
 
-            // The key carries size and modification time, so a changed
-            // wallpaper does not reuse an old blur.
-            string key = $"{wallpaper}|{File.GetLastWriteTimeUtc(wallpaper).Ticks}|{tw}x{th}";
+            var layout = ReadLayout();
+
+            // The key carries size, modification time and desktop layout, so
+            // neither a changed wallpaper nor a changed layout reuses an old blur.
+            string key = $"{wallpaper}|{File.GetLastWriteTimeUtc(wallpaper).Ticks}|{tw}x{th}"
+                + $"|{layout.Fit}|{layout.R},{layout.G},{layout.B}";
             // Image is checked as well, so a key recorded before a failed load does not block a
             // retry.
             if (key == _key && Image is not null)
@@ -97,7 +158,11 @@
             string file = Path.Combine(dir, $"frost-{(uint)key.GetHashCode():x8}.png");
             if (!File.Exists(file))
             {
-                await RenderAsync(wallpaper, tw, th, file, dir);
+                // Frost pixels per screen pixel. The rounding and the minimum sizes above make
+                // this differ slightly from 1 / Downscale.
+                double unitX = (double)tw / display.Bounds.Width;
+                double unitY = (double)th / display.Bounds.Height;
+                await RenderAsync(wallpaper, layout, tw, th, unitX, unitY, file, dir);
             }
 
             // The state is set before Changed fires, so handlers read a matching Size,
@@ -150,32 +215,43 @@
         t.TranslateY = -screenYDip;
     }
 
-    private static async Task RenderAsync(string wallpaper, int tw, int th, string file, string dir)
-    {
-        // Scale uses the larger ratio so the scaled wallpaper covers both tw and th, and Ceiling
-        // keeps outW ≥ tw and outH ≥ th so the crop bounds never pass the edge. For example, a
-        // 1920x1200 wallpaper at 320x180 gives scale 1/6, outW 320, outH 200, x0 0 and y0 10.
-        double scale;
-        int outW, outH, x0, y0;
+    private static async Task RenderAsync(
+        string wallpaper, DesktopLayout layout, int tw, int th,
+        double unitX, double unitY, string file, string dir)
+    {
+        // The part of the wallpaper that is on the screen, in frost pixels. Only this part is
+        // decoded. For example, a 1920x1200 wallpaper filling 320x180 is placed at (0, -10) with
+        // size 320x200, and the part is 320x180 at (0, 0).
+        int left, top, partW, partH;
+        // The distance from one tile to the next, only used by Tile.
+        double periodX, periodY;
         byte[] pixels;
 
         await using (var input = File.OpenRead(wallpaper))
         {
             var decoder = await BitmapDecoder.CreateAsync(input.AsRandomAccessStream());
 
-            // UniformToFill, centred: scaled down to the screen size and cut.
-            scale = Math.Max((double)tw / decoder.PixelWidth, (double)th / decoder.PixelHeight);
-            outW = (int)Math.Ceiling(decoder.PixelWidth * scale);
-            outH = (int)Math.Ceiling(decoder.PixelHeight * scale);
-            x0 = (outW - tw) / 2;
-            y0 = (outH - th) / 2;
+            // Scaled as the desktop does it, then cut to what is on the screen.
+            var place = Place(layout.Fit, decoder.PixelWidth, decoder.PixelHeight, tw, th, unitX, unitY);
+            left = Math.Max(0, place.X);
+            top = Math.Max(0, place.Y);
+            partW = Math.Min(tw, place.X + place.W) - left;
+            partH = Math.Min(th, place.Y + place.H) - top;
+            periodX = decoder.PixelWidth * unitX;
+            periodY = decoder.PixelHeight * unitY;
 
             var transform = new BitmapTransform
             {
-                ScaledWidth = (uint)outW,
-                ScaledHeight = (uint)outH,
+                ScaledWidth = (uint)place.W,
+                ScaledHeight = (uint)place.H,
                 InterpolationMode = BitmapInterpolationMode.Fant,
-                Bounds = new BitmapBounds { X = (uint)x0, Y = (uint)y0, Width = (uint)tw, Height = (uint)th },
+                Bounds = new BitmapBounds
+                {
+                    X = (uint)(left - place.X),
+                    Y = (uint)(top - place.Y),
+                    Width = (uint)partW,
+                    Height = (uint)partH,
+                },
             };
             var data = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
@@ -188,6 +264,12 @@
         // calling thread.
         await Task.Run(() =>
         {
+            // Composed before the blur, so the wallpaper's border softens into the colour. A part
+            // that covers the whole screen needs no canvas.
+            if (partW < tw || partH < th)
+            {
+                pixels = Compose(pixels, partW, partH, left, top, tw, th, layout, periodX, periodY);
+            }
             for (int pass = 0; pass < 3; pass++)
             {
                 BoxBlur(pixels, tw, th, r: 4);
@@ -207,6 +289,70 @@
                 (uint)tw, (uint)th, 96, 96, pixels);
             await encoder.FlushAsync();
         }
+    }
+
+    // Where the whole scaled wallpaper lands on the frost image, in frost pixels. X and Y are
+    // negative when it reaches past the edges.
+    private static (int X, int Y, int W, int H) Place(
+        WallpaperFit fit, double srcW, double srcH, int tw, int th, double unitX, double unitY)
+    {
+        if (fit == WallpaperFit.Stretch)
+        {
+            return (0, 0, tw, th);
+        }
+
+        // Center and Tile show the wallpaper at its own pixel size.
+        double scaleX = unitX;
+        double scaleY = unitY;
+        if (fit is WallpaperFit.Fill or WallpaperFit.Fit)
+        {
+            // The larger ratio covers the screen, the smaller one keeps all of the wallpaper on it.
+            double byWidth = tw / srcW;
+            double byHeight = th / srcH;
+            scaleX = scaleY = fit == WallpaperFit.Fill
+                ? Math.Max(byWidth, byHeight)
+                : Math.Min(byWidth, byHeight);
+        }
+
+        // Ceiling keeps a filling wallpaper from ending short of the edge and a tiny one from
+        // vanishing.
+        int w = (int)Math.Ceiling(srcW * scaleX);
+        int h = (int)Math.Ceiling(srcH * scaleY);
+        // Tiles start in the top left corner; everything else is centred.
+        return fit == WallpaperFit.Tile ? (0, 0, w, h) : ((tw - w) / 2, (th - h) / 2, w, h);
+    }
+
+    // Lays the decoded part on a canvas in the desktop colour: repeated for Tile, otherwise once
+    // with its corner at (left, top).
+    private static byte[] Compose(
+        byte[] part, int partW, int partH, int left, int top,
+        int tw, int th, DesktopLayout layout, double periodX, double periodY)
+    {
+        var canvas = new byte[tw * th * 4];
+        bool tile = layout.Fit == WallpaperFit.Tile;
+
+        for (int y = 0; y < th; y++)
+        {
+            // The period stays a fraction, so rounding does not add up from tile to tile.
+            int fromY = tile ? (int)(y % periodY) : y - top;
+            for (int x = 0; x < tw; x++)
+            {
+                int fromX = tile ? (int)(x % periodX) : x - left;
+                int to = (y * tw + x) * 4;
+                if (fromX >= 0 && fromX < partW && fromY >= 0 && fromY < partH)
+                {
+                    part.AsSpan((fromY * partW + fromX) * 4, 4).CopyTo(canvas.AsSpan(to, 4));
+                }
+                else
+                {
+                    canvas[to] = layout.B;
+                    canvas[to + 1] = layout.G;
+                    canvas[to + 2] = layout.R;
+                    canvas[to + 3] = 255;
+                }
+            }
+        }
+        return canvas;
     }
 
     // Horizontal then vertical running average; edges clamp.
